The list serializer only round-trips List<T>, Queue<T> and Stack<T>. A LinkedList<T> or HashSet<T> property on a serialized object is not claimed by this handler, although both are plain generic collections that can be written as one Item child per element and rebuilt by re-inserting those elements. Please extend the handler to cover them. A LinkedList must come back in its original first-to-last order. A HashSet must come back with the same elements. The serialized layout of the three existing collection types must not change.

The handler advertises its coverage through HandledClasses. That property returns the open definitions List<>, Queue<>, and Stack<>, so the serializer's lookup probably matches any closed type of those three definitions and sends it here. Serialize does not care which of the three it gets. It casts the value to IEnumerable, walks it, and writes an Item child per element through the handler for T, or through the handler for the item's runtime type. Only Deserialize is type-aware. It builds an empty instance with the parameterless constructor, picks an insert method by comparing the generic type definition, feeds every child through that method, and reverses a Stack at the end.

The gap is that LinkedList<T> and HashSet<T> fit this scheme exactly, yet neither appears in HandledClasses. Both have a public parameterless constructor. Both enumerate their elements. Both have a single-argument insert method that takes a T. So the writing side already works for them unchanged. What is missing is the claim in HandledClasses and a matching branch in the insert-method selection.

I considered a separate handler per type, since the code has one handler per family. That would duplicate the enumeration loop, the derived-type handler switch, the null-child handling and the class-name resolution with its exception policy. All of that is the same for a linked list or a set, so the right place is the existing branch chain that maps a definition to its insert method.

The branch for LinkedList<T> needs care. The natural choice is AddLast, because enumeration goes first to last, and appending in that order rebuilds the same sequence, just as Enqueue does for Queue. But LinkedList<T> has two public AddLast overloads, one taking T and one taking a LinkedListNode<T>. GetMethod("AddLast") with only a name would throw AmbiguousMatchException. So I look the method up by name together with a parameter array holding only T. That needs genArg0 before the selection, so I move its computation up from just below the branch chain. For consistency and safety I use the same typed lookup for every branch. List<T>.Add, Queue<T>.Enqueue and Stack<T>.Push each have one public overload taking T, so for them the typed lookup finds the same method the name-only lookup found before.

For HashSet<T> the insert method is Add. The public Add(T) returns bool, and the ICollection<T>.Add it also satisfies is an explicit, non-public implementation. The typed GetMethod therefore finds exactly one method. The bool result of Invoke is simply ignored, as the result of Push or Enqueue already is. I leave SortedSet<T> out for now, because it ties the handler to a newer framework version than HashSet and LinkedList need. Adding it later is one more entry in HandledClasses and one more branch.

The Stack reversal block keys on defType == typeof(Stack<>), so the new types never enter it. It also reuses methodAdd for pushing into the reversal target. With the typed lookup that is still Push(T), so the reversal behaves as before.

Take a LinkedList<int> holding 1, 2, 3 as an example. Today this handler does not claim it, so it probably goes to some other handler or is not written as a list at all. Afterwards Serialize writes a wrapper element with three Item children: 1, 2, 3. Deserialize constructs an empty LinkedList<int> and calls AddLast(1), AddLast(2), AddLast(3). First reads 1 and Last reads 3, as in the original. A HashSet<string> holding "a" and "b" is written as two Item children in whatever order the set enumerates. It comes back through Add as a set with the same two strings, and the order there is not meaningful.

Sets bring edge cases the ordered collections do not have. A null-flagged child and a child whose class name cannot be resolved both become a null insert when nothing is rethrown. In a List these stay separate positions, but in a HashSet<T> of a reference type, two nulls collapse into one element. So a set with one unresolvable class and one genuine null member comes back with a single null. The comments at those two null inserts currently say positions stay aligned and a null takes the item's place. That is now only true for the ordered collections, so I mend both comments. Similarly, if T's equality differs between the original instances and their deserialized copies, copies that compare equal collapse as well. That is inherent to rebuilding a set by insertion.

The other limitation is the comparer. The constructor lookup asks for the parameterless constructor, so a HashSet<T> created with a custom IEqualityComparer<T>, for example a case-insensitive string set, comes back with the default comparer. The XML carries no record of the comparer, and adding one would change the stored format, which I want to avoid. I note this next to the constructor lookup and in the header comment instead, so nobody mistakes it for a faithful copy.

Serialize needs no code change, only a clarifying comment where it starts the enumeration: the document order of the Item children is the enumeration order, and for a HashSet that order carries no meaning. The header comment also has to name the new types and say how each is rebuilt. The comment over HandledClasses has to list them too.

A test should pin down the following. A LinkedList<int> of 1, 2, 3 round-trips with the same First, Last and enumeration order. A LinkedList<T> whose elements are of a derived type still picks the derived handler per item. A HashSet<string> round-trips to a set that is SetEquals with the original. A HashSet containing null keeps exactly one null. Existing List, Queue and Stack round-trips produce identical XML and identical results, in particular the Stack top staying on top, which confirms that the typed method lookup did not change which overload is picked.

@@ -1,10 +1,12 @@
 /*
- * Serializes List<T>, Queue<T> and Stack<T> as a wrapper element with one Item child per element,
- * in the order the collection enumerates, and rebuilds them from those children. Each item goes
- * through the handler chosen for T, or through the handler for the item's own runtime type when
- * that differs, while T stays the expected type passed along. Deserialize picks the insert method
- * (Add, Enqueue or Push) by generic definition and resolves any per-item class name. At the end it
- * reverses a Stack so its top matches the original.
+ * Serializes List<T>, Queue<T>, Stack<T>, LinkedList<T> and HashSet<T> as a wrapper element with
+ * one Item child per element, in the order the collection enumerates, and rebuilds them from those
+ * children. Each item goes through the handler chosen for T, or through the handler for the item's
+ * own runtime type when that differs, while T stays the expected type passed along. Deserialize
+ * picks the insert method (Add, Enqueue, Push, AddLast or Add) by generic definition and resolves
+ * any per-item class name. At the end it reverses a Stack so its top matches the original.
+ * A HashSet is rebuilt with the default equality comparer, since no comparer is written, and
+ * children that deserialize to equal values (several nulls, for instance) collapse into one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
         {
             get
             {
-                // Open definitions, so every closed List, Queue or Stack of any T is matched here.
-                return new Type[] { typeof(List<>), typeof(Queue<>), typeof(Stack<>) };
+                // Open definitions, so every closed List, Queue, Stack, LinkedList or HashSet of
+                // any T is matched here.
+                return new Type[] { typeof(List<>), typeof(Queue<>), typeof(Stack<>),
+                    typeof(LinkedList<>), typeof(HashSet<>) };
             }
         }
 
@@ -49,6 +53,8 @@
             Type genArg0 = type.GetGenericArguments()[0];
             IAutoXmlSerializerHandler handlerGenArg0 = AutoXmlSerializer.GetBestSerializerHandler(genArg0);
 
+            // Items are written in enumeration order. For a LinkedList that is first to last; for
+            // a HashSet the order carries no meaning and only the set of items matters.
             var enumerator = ((IEnumerable)value).GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -82,25 +88,34 @@
             if (!DeserializeCheck(expectedType, xmlSource, options, out type)) return null;
 
             // Requires a public parameterless constructor. The same constructor builds the
-            // reversal target for Stack below.
+            // reversal target for Stack below. A HashSet built this way uses the default equality
+            // comparer, whatever comparer the serialized set had.
             ConstructorInfo constructorInfo = type.GetConstructor(new Type[0]);
             object retVal = constructorInfo.Invoke(null);
 
             MethodInfo methodAdd = null;
             Type defType = type.GetGenericTypeDefinition();
+            Type genArg0 = type.GetGenericArguments()[0];
+            // Insert methods are looked up by their single T parameter, because LinkedList has
+            // two public AddLast overloads (one taking T, one taking a LinkedListNode).
+            Type[] addParamTypes = new Type[] { genArg0 };
             // Queue enumerates front to back and is rebuilt with Enqueue, so its order survives.
+            // LinkedList enumerates first to last and is rebuilt with AddLast for the same reason.
+            // HashSet has no order of its own, so Add restores its contents.
             // Stack needs the extra pass at the end.
-            if (defType == typeof(List<>)) methodAdd = type.GetMethod("Add");
-            else if (defType == typeof(Queue<>)) methodAdd = type.GetMethod("Enqueue");
-            else if (defType == typeof(Stack<>)) methodAdd = type.GetMethod("Push");
+            if (defType == typeof(List<>)) methodAdd = type.GetMethod("Add", addParamTypes);
+            else if (defType == typeof(Queue<>)) methodAdd = type.GetMethod("Enqueue", addParamTypes);
+            else if (defType == typeof(Stack<>)) methodAdd = type.GetMethod("Push", addParamTypes);
+            else if (defType == typeof(LinkedList<>)) methodAdd = type.GetMethod("AddLast", addParamTypes);
+            else if (defType == typeof(HashSet<>)) methodAdd = type.GetMethod("Add", addParamTypes);
 
-            Type genArg0 = type.GetGenericArguments()[0];
             IAutoXmlSerializerHandler handlerGenArg0 = AutoXmlSerializer.GetBestSerializerHandler(genArg0);
             
             foreach (var child in xmlSource.GetChildren())
             {
-                // A child flagged as null adds a null item, so positions stay aligned. An absent
-                // or unparsable flag is not treated as null.
+                // A child flagged as null adds a null item, so positions stay aligned in the
+                // ordered collections; a HashSet keeps at most one null. An absent or unparsable
+                // flag is not treated as null.
                 if (child.IsNull.HasValue && child.IsNull.Value)
                 {
                     methodAdd.Invoke(retVal, new object[] { null });
@@ -122,7 +137,7 @@
                         // This prefix is the message TypeUtils.GetTypeFromClassnameAuto throws for
                         // an unknown class, and that case obeys ThrowTypeLoadExceptions. Any other
                         // failure obeys ThrowUnexpectedExceptions. When nothing is rethrown, a
-                        // null takes the item's place.
+                        // null takes the item's place (in a HashSet it merges with any other null).
                         if (ex.Message.StartsWith("Could not find type: \""))
                         {
                             if (options.ThrowTypeLoadExceptions) throw;
